On the truck booking form, saving a shipment clears the form at once, including the shipment number. The receipt is read back from the database by date, number and customer, so pressing Print right after saving only shows "Chưa chọn bưu phẩm!". To get a receipt, staff have to type the shipment back in. After a successful save, the form should offer to print that shipment's receipt straight away. Print should also still work for the last saved shipment once the form has been cleared, as long as no other shipment has been loaded.

Today in_phieu_thu takes everything it needs from the form controls. The date text comes from ngay_adung, the shipment number from so_hieu, the customer code from ma_kh and the time label from gio. It refuses to go on when so_hieu is "0" or blank. On a successful save, btn_luu_Click calls P_MOI. The reset sets so_hieu to "" and ma_kh to "", so the identity of the shipment just saved is gone. The receipt cannot be printed from the form at the moment it is most likely wanted.

The cause is that the print routine and the form share one set of fields, and the save path throws those fields away. The fix is to let the print routine take its four inputs as arguments. The save path then keeps a copy of those inputs before the reset clears them.

I keep in_phieu_thu() without parameters, because another part of the form may call it by that name. It becomes a thin wrapper that passes ngay_adung.Text, so_hieu.Text, ma_kh.Text and gio.Text to a new four-argument overload. The overload holds the existing body, with every read of those four controls replaced by the matching parameter. That covers the number check, the slash and eight-digit date branches, the CPN_BC_HK parameter array and the ngay_thang text. Nothing else in the body changes. It still reads the database, rewrites the display columns and opens BC_KT with Show.

The form gets four private strings: date text, number, customer code and time. They are filled right after dbsql.P_GOIHAM returns inside the try block, before Get_Data runs. Get_Data probably only reloads the list, but that still has to be checked. Taking the copy first means that if Get_Data throws, the stored values still describe the shipment that was written. For the customer I store ma_kh.Text.Trim(), because that is what the save array sends to CPN_BP_VTAI_NH, so the report lookup matches the stored row. The values are overwritten on every successful save, even one with an empty number. That way Print never falls back to an older shipment after a newer one has been saved.

After P_MOI and the focus move, the form asks "In phiếu thu cho bưu phẩm vừa lưu?" with Yes and No. It asks only when the stored number is neither "0" nor blank, because CPN_BC_HK looks the shipment up by number and a blank number would only produce the existing warning. The question comes after the reset, so a failing report query does not stop the form from clearing. The exception simply rises as it does today from the Print button.

btn_in_Click now checks so_hieu first. When the form shows a number, it prints from the form as before. When the number is "0" or blank, it prints the stored shipment instead. If nothing has been saved yet, the stored number is "", and the overload shows the same "Chưa chọn bưu phẩm!" message as before. The no-save case therefore behaves exactly as it does now.

I considered reading the shipment back from the grid, or delaying P_MOI until after a print choice. The grid is filled elsewhere, and its columns are not something I want to depend on here. Delaying the reset would change when the form clears, and the existing comment states it clears only after a successful save. Keeping a copy of four strings is the least intrusive option. It also leaves the clearing behaviour and the failure path alone: the catch still returns before P_MOI and before any prompt.

One edge case is a form closed and reopened. The copy lives only in the form instance, so a reopened form prints as before. Another is the date text. The stored copy uses the same ngay_adung format that the parsing branches expect, so both the slash form and the eight-digit form still parse. A third is btn_moi and the date key handler: both call P_MOI but not the save path, so the stored shipment survives them and can still be printed until the next save.

Take ngay_adung "15/03/2024", so_hieu "VT001", ma_kh " KH01", and gio showing "08:00". Currently, after saving, so_hieu is "" and pressing Print shows "Chưa chọn bưu phẩm!". With the change, the question appears. Answering Yes calls CPN_BC_HK with chuyen.CNG_SO("15/03/2024"), "VT001" and "KH01", and ngay_thang reads "08:00, 15/03/2024". Answering No and pressing Print later on the cleared form produces the same receipt. If the same shipment were saved with so_hieu blank, there would be no question, and Print would still show the warning.

A test should save a shipment with a number and check that the question appears. It should check that after answering No, Print on the cleared form queries CPN_BC_HK with the saved number and the trimmed customer code. It should check that a save with a blank number leaves Print showing the warning. Finally, it should load a different shipment number into so_hieu and check that Print uses the form value rather than the stored one.

@@ -102,6 +102,12 @@
         /// trimmed copy; it stays null if the query in Get_Tinh fails.
         /// </summary>
         public DataTable b_dt_tinh = null;
+        /// <summary>
+        /// Date text, shipment number, customer code and time of the last shipment saved on this
+        /// form, kept so its receipt can still be printed after P_MOI clears the fields. The
+        /// number stays empty until a save succeeds.
+        /// </summary>
+        private string b_luu_ngay = "", b_luu_so_hieu = "", b_luu_ma_kh = "", b_luu_gio = "";
         private System.ComponentModel.IContainer components = null;
 
         public van_tai()
@@ -173,17 +179,29 @@
         }
         private void btn_in_Click(object sender, EventArgs e)
         {
-            in_phieu_thu();
-        }
-        /// <summary>
-        /// Rebuilds the receipt from the database, not from the form fields, so the shipment has to
-        /// be saved before it is printed.
+            // Once a save has cleared the form, Print falls back to the shipment saved last.
+            if (so_hieu.Text == "0" || so_hieu.Text.Trim() == "")
+                in_phieu_thu(b_luu_ngay, b_luu_so_hieu, b_luu_ma_kh, b_luu_gio);
+            else
+                in_phieu_thu();
+        }
+        /// <summary>
+        /// Prints the shipment currently shown on the form.
         /// </summary>
         private void in_phieu_thu()
+        {
+            in_phieu_thu(ngay_adung.Text, so_hieu.Text, ma_kh.Text, gio.Text);
+        }
+        /// <summary>
+        /// Rebuilds the receipt from the database rather than from the entry fields, so the
+        /// shipment has to be saved before it is printed. The date text, number, customer code and
+        /// time are passed in, so a shipment no longer shown on the form can be printed too.
+        /// </summary>
+        private void in_phieu_thu(string b_ngay_in, string b_so_hieu, string b_ma_kh, string b_gio)
         {
             DataSet b_dt = new DataSet();
             DataTable b_dt_kq = new DataTable();
-            if (so_hieu.Text == "0" || so_hieu.Text.Trim() == "")
+            if (b_so_hieu == "0" || b_so_hieu.Trim() == "")
             {
                 MessageBox.Show("Chưa chọn bưu phẩm!");
                 return;
@@ -191,20 +209,20 @@
             // The query date must be an integer. Text with a slash goes through chuyen.CNG_SO
             // using its first ten characters.
             int b_ngay = 0;
-            if (ngay_adung.Text.Contains("/"))
-            {
-                b_ngay = chuyen.CNG_SO(ngay_adung.Text.ToString().Substring(0, 10));
+            if (b_ngay_in.Contains("/"))
+            {
+                b_ngay = chuyen.CNG_SO(b_ngay_in.Substring(0, 10));
             }
             else
             {
                 // Text without a slash is read as eight digits in day, month, year order and
                 // reordered into a year, month, day integer. Text shorter than eight characters
                 // throws in Substring.
-                b_ngay = int.Parse(ngay_adung.Text.Substring(4, 4) + ngay_adung.Text.Substring(2, 2) + ngay_adung.Text.Substring(0, 2));
+                b_ngay = int.Parse(b_ngay_in.Substring(4, 4) + b_ngay_in.Substring(2, 2) + b_ngay_in.Substring(0, 2));
             }
             // The parameters are passed by position in this order: date, shipment number, customer
             // code.
-            object[] a = { b_ngay.ToString(), so_hieu.Text, ma_kh.Text };
+            object[] a = { b_ngay.ToString(), b_so_hieu, b_ma_kh };
 
             b_dt_kq = dbsql.Fdt_LKE(a, "CPN_BC_HK");
             if (b_dt_kq.Rows.Count > 0)
@@ -213,7 +231,7 @@
                 {
                     // Builds "time, dd/MM/yyyy" from fixed offsets, using the slash or the
                     // eight-digit layout to match the branch taken above.
-                    b_dt_kq.Rows[i]["ngay_thang"] = gio.Text + ", " + (ngay_adung.Text.Contains("/") ? ngay_adung.Text.Substring(0, 2) + "/" + ngay_adung.Text.Substring(3, 2) + "/" + ngay_adung.Text.Substring(6, 4) : ngay_adung.Text.Substring(0, 2) + "/" + ngay_adung.Text.Substring(2, 2) + "/" + ngay_adung.Text.Substring(4, 4));
+                    b_dt_kq.Rows[i]["ngay_thang"] = b_gio + ", " + (b_ngay_in.Contains("/") ? b_ngay_in.Substring(0, 2) + "/" + b_ngay_in.Substring(3, 2) + "/" + b_ngay_in.Substring(6, 4) : b_ngay_in.Substring(0, 2) + "/" + b_ngay_in.Substring(2, 2) + "/" + b_ngay_in.Substring(4, 4));
                     // The ten_kh and dchi columns are reused to carry formatted copies of dthu_qd
                     // and tien_tt for the report layout.
                     b_dt_kq.Rows[i]["ten_kh"] = chuyen.CH_CSO(b_dt_kq.Rows[i]["dthu_qd"].ToString(), 1);
@@ -567,6 +585,13 @@
                            "VND", b_tien_tt, dthu_qd, dthu_qd, b_dthu, b_giamgia, dai.Value, rong.Value, cao.Value, chuyen.OBJ_N(kluong_qd.Value),
                            nd.Text, b_timdc, nv_gn.Text,chuyen.OBJ_N(dvu_db.Value),cuoc_chinh.Value,trang_thai1,so_luong.Value};
                 dbsql.P_GOIHAM(a, "CPN_BP_VTAI_NH");
+                // The saved shipment is remembered before anything can clear its fields, so its
+                // receipt can still be printed. Every successful save overwrites it, even one
+                // without a number.
+                b_luu_ngay = ngay_adung.Text;
+                b_luu_so_hieu = so_hieu.Text;
+                b_luu_ma_kh = ma_kh.Text.Trim();
+                b_luu_gio = gio.Text;
                 MessageBox.Show("Lưu số liệu thành công!");
                 Get_Data();
             }
@@ -580,6 +605,11 @@
             // The form is cleared only after a successful save.
             P_MOI();
             ma_kh.Focus();
+            // The receipt is offered straight away, but only when the shipment was saved with a
+            // number that the report query can find.
+            if (b_luu_so_hieu != "0" && b_luu_so_hieu.Trim() != ""
+                && MessageBox.Show("In phiếu thu cho bưu phẩm vừa lưu?", "", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                in_phieu_thu(b_luu_ngay, b_luu_so_hieu, b_luu_ma_kh, b_luu_gio);
             #endregion
         }
 
